ApplyChanges does not report its outcome reliably. A "TableError" table left by an earlier failed call stays in the DataSet after a later call succeeds, so callers see errors that no longer apply. A failure that ServerDataAccess reports only through DataBaseException can pass as a clean write. The error table is added under whatever name BatchUpdate gives it, so the "TableError" contract can break. A thrown exception can also leave the caller's success flag at its old value. After any call, the DataSet and the flag should describe that call alone.

ApplyChanges picks the table to write, fills GUIDs into empty string keys of added rows, opens the framework database and hands the table to BatchUpdate. It sets the ref parameter success from errors.Rows.Count == 0. On failure it removes any table called "TableError" from data and adds the returned errors table. The documented contract is that failures come back in the "TableError" table of data, and callers pass their DataSet and a bool by ref and presumably read both afterwards.

The first defect is the stale error table. The "TableError" table is only removed inside the if (!success) branch, just before a new one is added. Take a DataSet whose PWF_USER table has two rows the database rejects. The first call sets success to false and adds a TableError with those two rows. The caller fixes the rows and calls again, and this time nothing is rejected. success becomes true, the branch is skipped, and the two-row TableError is still in data. Anything that looks for the error table to decide what to show or log finds errors that belong to the previous call. The fix is to drop any existing "TableError" at the very start of ApplyChanges, whatever the outcome turns out to be. Then a successful call leaves no error table, and a failed call adds only the fresh one.

I do the removal before the table to write is chosen, not after. The choice falls back to data.Tables[0] when no table is named like DatabaseObject. Removing the error table first means that fallback can never pick up an old error table and write it to the database. In the normal case the order makes no difference, because an earlier call renamed the first table to DatabaseObject, so the named lookup wins.

The second defect is how database failures are detected. GetRecords already carries a comment that Select reports failures through DataBaseException rather than by throwing, and it checks sda.DataBaseException right after the call. ApplyChanges makes no such check after BatchUpdate. BatchUpdate probably follows the same convention, since it is on the same ServerDataAccess object. If the batch fails as a whole, for example because the connection or a command breaks, it probably sets DataBaseException. It then returns either an empty error table or nothing at all. With an empty table the present code reports success = true for a write that did not happen. With a null table it throws a NullReferenceException that says nothing about the cause.

I considered making every DataBaseException after BatchUpdate a thrown BusinessException, which would mirror GetRecords exactly. But BatchUpdate may also set DataBaseException while still returning rejected rows in its table. Today those rows reach the caller as success = false plus a TableError, and I do not want to turn that into an exception. So I throw only when there are no rejected rows and DataBaseException is set. That is precisely the case that now looks like success or crashes. When rows are rejected, the row-level report keeps working as before. I treat a null errors table as "no rejected rows", so a null return with an exception becomes a BusinessException, and a null return without one is a success instead of a crash.

The exception I throw is BusinessException, built from the message and inner exception of DataBaseException. That is the same pattern GetRecords uses, and callers that already catch BusinessException around GetRecords can handle ApplyChanges the same way.

The third defect is in how the error table is attached. The code removes a table named "TableError" and then adds errors under whatever TableName BatchUpdate gave it. Whether that name really is "TableError" still has to be checked. If it is not, the removal guards against a name that never occurs, and the documented contract does not hold. Worse, if BatchUpdate names its table after the table it processed, adding it to data throws a DuplicateNameException. data already holds a table with that name, because ApplyChanges has just renamed the written table to DatabaseObject. Another risk is a returned table that still belongs to a DataSet inside ServerDataAccess. DataTableCollection.Add refuses a table that already belongs to another DataSet and throws an ArgumentException.

To fix both, I move the attaching into a small private static helper. It takes the returned table when it is free, or a Copy() of it when its DataSet is not null. It names that table "TableError" and adds it to data. Copy gives a table with no DataSet and keeps the schema and rows, so nothing the caller reads changes.

The name "TableError" now appears in the removal at the top and in the helper, so I keep it in one private constant. It stays private because callers use the literal string, and the string itself does not change.

The last point is the ref parameter. success is only assigned after BatchUpdate returns. If anything throws earlier or during the write, such as the empty-DataSet case the existing comment mentions, a failure opening the database, or the new BusinessException, the caller's variable keeps whatever it held before. A caller that starts with true, or reuses the variable from an earlier successful call, can read a stale true after catching the exception. Setting success to false as the first statement makes an interrupted call read as a failure. It changes nothing on the normal paths, because those always assign success again.

Here is what callers will notice. After a successful call, data no longer contains a "TableError" left from before. After a failed call, the error table is always named "TableError", even if BatchUpdate named it otherwise. A batch failure reported only through DataBaseException now surfaces as a BusinessException instead of a silent success or a NullReferenceException. success is false whenever the method throws. Rejected rows are still reported through success = false and the error table. GUID filling, table selection and the renaming to DatabaseObject stay as they are.

For tests, I would pin down the following. Two calls on the same DataSet, the first failing and the second succeeding, must leave no "TableError" after the second. An errors table returned under the name DatabaseObject must come back as "TableError" without a DuplicateNameException. An errors table that belongs to another DataSet must be copied in. A run where BatchUpdate returns no rows but sets DataBaseException must throw BusinessException and leave success false. A run with rejected rows and DataBaseException set must still return normally with success false and the rows in "TableError".

The comments need updating. The file header and the Portuguese summary of ApplyChanges should say that the error table exists only after a failed write. The comment about removing an earlier "TableError" moves to the top of the method, where the removal now happens. The "success depends only on" comment has to give way, because success now also depends on DataBaseException.

@@ -2,7 +2,9 @@
  * Wraps one database table, named by DatabaseObject, as a designer component that reads rows with
  * GetRecords and writes a changed DataSet back with ApplyChanges. Each of the two calls opens its
  * own framework database connection and closes it in a finally block, so no connection is kept
- * between calls. Setting BusinessServer registers the instance with that server, which is how
+ * between calls. After ApplyChanges the DataSet holds a "TableError" table only when that call
+ * rejected rows; a batch failure reported through DataBaseException is thrown as a
+ * BusinessException. Setting BusinessServer registers the instance with that server, which is how
  * BusinessServer.GetBusinessObject later finds it by BusinessObjectId. BusinessObject only adds
  * constructors.
  */
@@ -21,6 +23,11 @@
     public class CustomBusinessObject : Component, ISupportInitialize
     {
         private BusinessServer _businessServer;
+
+        /// <summary>
+        /// Name under which ApplyChanges returns the rejected rows inside the caller's DataSet.
+        /// </summary>
+        private const string ErrorTableName = "TableError";
 
         /// <summary>
         /// The collection properties have private setters, so they are created here for designer
@@ -116,10 +123,18 @@
         }
 
         /// <summary>
-        /// Grava as linhas incluídas, alteradas e excluídas; as falhas voltam na tabela "TableError" de data.
+        /// Grava as linhas incluídas, alteradas e excluídas; as falhas voltam na tabela "TableError" de data,
+        /// que só existe depois de uma gravação com falha.
         /// </summary>
         public void ApplyChanges(DataSet data, ref bool success)
         {
+            // success starts false so that an exception never leaves the caller's earlier value
+            // standing. A "TableError" from an earlier call is dropped before the table to write
+            // is chosen, so a successful call leaves no error table behind and the fallback to the
+            // first table can never pick up old errors.
+            success = false;
+            if (data.Tables.Contains(ErrorTableName))
+                data.Tables.Remove(ErrorTableName);
             // A table named like DatabaseObject is preferred; otherwise the first table is used
             // and renamed, and an empty DataSet makes data.Tables[0] throw.
             DataTable table = data.Tables.Contains(DatabaseObject) ? data.Tables[DatabaseObject] : data.Tables[0];
@@ -133,22 +148,33 @@
             ServerDataAccess sda = DataUtils.OpenFrameworkDatabase();
             try
             {
-                // Success depends only on whether the returned error table has rows.
                 DataTable errors = sda.BatchUpdate(table);
-                success = errors.Rows.Count == 0;
+                bool rejectedRows = errors != null && errors.Rows.Count > 0;
+                // BatchUpdate may report a failure of the whole batch through DataBaseException, as
+                // Select does. With no rejected rows to show for it, that failure is rethrown as a
+                // BusinessException, like in GetRecords, instead of passing as a clean write.
+                if (!rejectedRows && sda.DataBaseException != null)
+                    throw new BusinessException(sda.DataBaseException.Message, sda.DataBaseException);
+                success = !rejectedRows;
                 if (!success)
-                {
-                    // An earlier "TableError" is removed first because adding a second table of
-                    // the same name would throw.
-                    if (data.Tables.Contains("TableError"))
-                        data.Tables.Remove("TableError");
-                    data.Tables.Add(errors);
-                }
+                    AttachErrorTable(data, errors);
             }
             finally
             {
                 sda.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Adds the rows BatchUpdate rejected to data under the name "TableError", whatever name
+        /// BatchUpdate gave its table. A table that already belongs to another DataSet is copied,
+        /// because a DataTable can belong to only one DataSet.
+        /// </summary>
+        private static void AttachErrorTable(DataSet data, DataTable errors)
+        {
+            DataTable errorTable = errors.DataSet == null ? errors : errors.Copy();
+            errorTable.TableName = ErrorTableName;
+            data.Tables.Add(errorTable);
         }
 
         /// <summary>
